The related-photo tests are too thin. Connecting is only checked for a photo's first link, and the check that the other slots stay empty covers just one of them. Nothing picks a photo while the picker's list is filtered. Removing links is tried only for the first two of three, and the third position is never looked at. Please cover a second link on the same photo, picking from a filtered list, and removal at other positions, and check every slot that should be empty. Each picker test also repeats the same opening steps; these should be stated once. Every existing check must stay.

The related-photo feature has three moving parts in these tests: the picker, the stored slots of a photo, and the list window that can remove links. Each has one main scenario, and each scenario is close to the simplest one possible. I want to widen them together, because they describe one feature and share the same set-up.

The first weakness is in the slot check after connecting sunset to beach. The comment says that the first slot holds sunset's path and the rest stay empty, but the assertion looks only at slots[1]. If the store also wrote sunset's path into the fourth slot, the test would still pass. ReadSlots returns ten entries, so checking everything after the first with Skip(1) makes the assertion say what the comment already claims, and the old check of slots[1] is contained in it.

The second weakness is that a photo is only ever given its first link. The interesting behaviour of a store with several slots starts at the second one: an implementation that always writes from slot 0 passes with a single link and loses sunset as soon as mountain is added. So I want a case that uses the picker twice on beach.jpg, taking sunset.jpg first and mountain.jpg second, and then expects sunset, mountain and eight empty strings.

That expectation rests on DF_FileConnect_AddToSQLite appending to what is stored and not replacing it. The name and the menu text "関連写真の追加" both point to adding, so this is probably the intended rule, but it has to be confirmed by running the case. If it turned out to replace, the user would lose links without being told, and a failing test would be the right signal.

I also pass the two stored slots on to the list window with a count of 2 and check that both paths arrive in sImageListAll in the same order. I leave out iPictureDisplayed there. Its name suggests a count of displayed pictures, but I would be inferring its meaning for two entries, and the two paths already prove what I care about.

The third gap is between filtering and picking. The existing filter case types "beach  sunset" and looks only at which thumbnails appear. It never clicks one. A window that keeps parallel arrays for boxes and paths can easily show the right thumbnails after a filter and still resolve a click against the unfiltered list. With beach, mountain and sunset in the binder and "sunset" as the filter, the only box shown is sunset.jpg, and a stale index would probably hand back beach.jpg.

The new case therefore filters, confirms that only sunset.jpg is shown, clicks it, presses buttonPictureSelect, and expects a count of 1 with sunset's path first. I keep the existing two-space case with its own text and name, since it guards a different rule: the empty word between two spaces must not match everything.

The fourth gap is removal. Today the list test marks the boxes for a and b, calls DF_PictureConnect_DeleteFromList, and expects c at position 0 and an empty string at position 1. Position 2, where c originally stood, is not checked. A removal that copies c forward but forgets to clear its old place would give c, empty, c and still pass, leaving a duplicate link behind.

A theory fits here better than three more copies of the test, because only the marked positions and the surviving names differ. The current case becomes the entry with positions 0 and 1 and c.jpg kept, and its expectation grows to c followed by two empty strings. Marking 0 and 2 must give b and two empty strings; marking only 1 must give a, c and one empty string; marking only 2 must give a, b and one empty string. The test name loses its mention of two adjacent links, because that no longer describes every entry.

I build the expected array from the kept names plus one empty string per removed position, so it always covers the three positions that were filled at the start. The links keep the folder plus backslash form that the test already uses, and I compare them without normalising, just as the present assertion on c does. I stop at three positions because the later ones begin empty and the removal has no reason to touch them. I do not add an entry that removes every link or none: either could bring up a message to the user, and this test has nothing in place to answer one.

On set-up, the picker's eight constructor arguments stand in four tests, and three of those also show the window, find the binder node and click it. Two more picker scenarios in the same style would mean two more copies. I prefer a small constructor helper plus one that shows the picker and chooses BinderA. The rotation test needs the first one only, since it never shows the window and disposes it itself.

The check that the tree node really reads "BinderA" now sits in just one test. Moving it into the shared opening step keeps it there and extends it to every test that opens the picker through the tree, so a tree that changes shape fails with a clear message and not with a confusing list of thumbnails. The comment in the binder dialog helper that points at ConnectRelatedPhotos_AndListThem for this fact has to point at the shared step instead.

I considered folding the node click of that binder dialog helper into the same step as well. I leave it alone: it runs inside a posted action, looks the node up even when Back is pressed, and serves a different window. Sharing it would blur that for a saving of two or three lines.

A third helper covers the whole round of opening, picking one photo, closing and storing, because the two-link case needs it twice. The original connect test does not use it. That test checks the picker's count and path before anything is stored, and hiding those steps would weaken it as a description of the flow. The tests for the filter and for pressing the select button with nothing chosen change only in how they open the picker; their assertions stay as they are.

@@ -183,6 +183,43 @@
             form.DF_Start_SearchOperation();
         }
 
+        /// <summary>
+        /// The related-photo picker for photo, built as "関連写真の追加" of the photo menu does. It is
+        /// not shown yet.
+        /// </summary>
+        private V5_FormDF_ImageSearch3_ImageConnect NewConnect(string photo)
+        {
+            return new V5_FormDF_ImageSearch3_ImageConnect("ADD", "DISPLAY", photo, binder, "BinderA", "キャビネット1", "", "Cabinet1");
+        }
+
+        /// <summary>
+        /// Shows the picker for photo and clicks BinderA in its tree, so that the binder's photos
+        /// are listed. AddCabinetWithBinder has to be called before.
+        /// </summary>
+        private V5_FormDF_ImageSearch3_ImageConnect OpenConnectOnBinder(string photo)
+        {
+            var connect = NewConnect(photo);
+            connect.Show();
+            var tree = Get<TreeView>(connect, "treeViewCabinetBinder");
+            TreeNode binderNode = tree.Nodes[0].Nodes[0].Nodes[0];
+            Assert.Equal("BinderA", binderNode.Text);
+            Call(connect, "DF_NodeSelected_CabinetBinder", tree, new TreeNodeMouseClickEventArgs(binderNode, MouseButtons.Left, 1, tree.Width - 2, tree.Height - 2));
+            return connect;
+        }
+
+        /// <summary>
+        /// One whole round of "関連写真の追加": pickedName is picked for photo, the picker is closed
+        /// and the link is stored.
+        /// </summary>
+        private void ConnectOne(string photo, string pickedName)
+        {
+            var connect = OpenConnectOnBinder(photo);
+            Click(connect, BoxOf(connect, pickedName));
+            Press(connect, "buttonPictureSelect");
+            connect.Close();
+            new DFDataFile().DF_FileConnect_AddToSQLite(photo, connect.iPictureConnectSelectedNum, connect.sPictureListSelected);
+        }
+
         private string[] ReadSlots(string file)
         {
             var dataFile = new DFDataFile();
@@ -267,7 +304,7 @@
                     var tree = Get<TreeView>(pick, "treeViewCabinetBinder");
                     // The first binder of the first cabinet, as written by AddCabinetWithBinder.
                     // The connect dialog shows BinderA at the same path in
-                    // ConnectRelatedPhotos_AndListThem.
+                    // OpenConnectOnBinder.
                     TreeNode binderNode = tree.Nodes[0].Nodes[0].Nodes[0];
                     if (clickBinder)
                     {
@@ -466,7 +503,7 @@
 
             Assert.Equal("R90", new DFDataFile().DF_SQLDataFile_GetRotationValue(beach));
             // the next window that shows the photo turns it by the stored rotation
-            using (var connect = new V5_FormDF_ImageSearch3_ImageConnect("ADD", "DISPLAY", beach, binder, "BinderA", "キャビネット1", "", "Cabinet1"))
+            using (var connect = NewConnect(beach))
             {
                 Image shown = Get<PictureBox>(connect, "pictureBoxTarget").Image;
                 // The 120x90 photo turned a quarter turn is shown 90 wide and 120 high. The using
@@ -485,12 +522,7 @@
             AddCabinetWithBinder();
 
             // "関連写真の追加" of the photo menu: pick sunset in the binder
-            var connect = new V5_FormDF_ImageSearch3_ImageConnect("ADD", "DISPLAY", beach, binder, "BinderA", "キャビネット1", "", "Cabinet1");
-            connect.Show();
-            var tree = Get<TreeView>(connect, "treeViewCabinetBinder");
-            TreeNode binderNode = tree.Nodes[0].Nodes[0].Nodes[0];
-            Assert.Equal("BinderA", binderNode.Text);
-            Call(connect, "DF_NodeSelected_CabinetBinder", tree, new TreeNodeMouseClickEventArgs(binderNode, MouseButtons.Left, 1, tree.Width - 2, tree.Height - 2));
+            var connect = OpenConnectOnBinder(beach);
             // The picker lists every photo of the binder, beach.jpg included.
             Assert.Equal(new[] { "beach.jpg", "mountain.jpg", "sunset.jpg" }, ShownNames(connect));
 
@@ -508,7 +540,7 @@
             string[] slots = ReadSlots(beach);
             // The first slot holds sunset's path and the rest stay empty.
             Assert.Equal(Norm(sunset), Norm(slots[0]));
-            Assert.Equal("", slots[1]);
+            Assert.All(slots.Skip(1), s => Assert.Equal("", s));
 
             // "関連写真の表示": the list shows the connected photo
             using (var list = new V5_FormDF_ImageSearch3_ImageConnect_List("DISPLAY-DELETE", "DISPLAY", beach, binder, "BinderA", slots, 1))
@@ -517,6 +549,55 @@
                 Assert.Equal(Norm(sunset), Norm(list.sImageListAll[0]));
                 Assert.Equal(1, Get<int>(list, "iPictureDisplayed"));
             }
+        }
+
+        [Fact]
+        public void ConnectASecondPhoto_KeepsTheFirstLink()
+        {
+            string beach = AddPhoto(binder, "beach.jpg");
+            string sunset = AddPhoto(binder, "sunset.jpg");
+            string mountain = AddPhoto(binder, "mountain.jpg");
+            AddCabinetWithBinder();
+
+            // the menu command used twice on the same photo, with one photo picked each time
+            ConnectOne(beach, "sunset.jpg");
+            ConnectOne(beach, "mountain.jpg");
+
+            // The links stand in the order in which they were made, and the other slots are empty.
+            string[] slots = ReadSlots(beach);
+            Assert.Equal(Norm(sunset), Norm(slots[0]));
+            Assert.Equal(Norm(mountain), Norm(slots[1]));
+            Assert.All(slots.Skip(2), s => Assert.Equal("", s));
+
+            // the list window takes over both links
+            using (var list = new V5_FormDF_ImageSearch3_ImageConnect_List("DISPLAY-DELETE", "DISPLAY", beach, binder, "BinderA", slots, 2))
+            {
+                Assert.Equal(2, list.iFileSelectedNum);
+                Assert.Equal(Norm(sunset), Norm(list.sImageListAll[0]));
+                Assert.Equal(Norm(mountain), Norm(list.sImageListAll[1]));
+            }
+        }
+
+        [Fact]
+        public void ConnectDialog_PickFromTheFilteredList_TakesTheClickedPhoto()
+        {
+            string beach = AddPhoto(binder, "beach.jpg");
+            AddPhoto(binder, "mountain.jpg");
+            string sunset = AddPhoto(binder, "sunset.jpg");
+            AddCabinetWithBinder();
+            var connect = OpenConnectOnBinder(beach);
+
+            // The filter leaves only sunset.jpg, so its place in the list is no longer its place
+            // in the binder.
+            SetText(connect, "textBoxSearchText", "sunset");
+            Call(connect, "DF_DoSearchSimple_List");
+            Assert.Equal(new[] { "sunset.jpg" }, ShownNames(connect));
+
+            Click(connect, BoxOf(connect, "sunset.jpg"));
+            Press(connect, "buttonPictureSelect");
+
+            Assert.Equal(1, connect.iPictureConnectSelectedNum);
+            Assert.Equal(Norm(sunset), Norm(connect.sPictureListSelected[0]));
         }
 
         // ---------------------------------------------------------------- rules and error paths
@@ -613,11 +694,7 @@
             AddPhoto(binder, "mountain.jpg");
             AddCabinetWithBinder();
 
-            var connect = new V5_FormDF_ImageSearch3_ImageConnect("ADD", "DISPLAY", beach, binder, "BinderA", "キャビネット1", "", "Cabinet1");
-            connect.Show();
-            var tree = Get<TreeView>(connect, "treeViewCabinetBinder");
-            TreeNode binderNode = tree.Nodes[0].Nodes[0].Nodes[0];
-            Call(connect, "DF_NodeSelected_CabinetBinder", tree, new TreeNodeMouseClickEventArgs(binderNode, MouseButtons.Left, 1, tree.Width - 2, tree.Height - 2));
+            var connect = OpenConnectOnBinder(beach);
 
             // the filter box, two spaces typed between the words
             SetText(connect, "textBoxSearchText", "beach  sunset");
@@ -626,8 +703,12 @@
             Assert.Equal(new[] { "beach.jpg", "sunset.jpg" }, ShownNames(connect));
         }
 
-        [Fact]
-        public void ListDialog_RemovingTwoAdjacentLinks_KeepsTheRest()
+        [Theory]
+        [InlineData(new[] { 0, 1 }, new[] { "c.jpg" })]
+        [InlineData(new[] { 0, 2 }, new[] { "b.jpg" })]
+        [InlineData(new[] { 1 }, new[] { "a.jpg", "c.jpg" })]
+        [InlineData(new[] { 2 }, new[] { "a.jpg", "b.jpg" })]
+        public void ListDialog_RemovingLinks_KeepsTheRest(int[] removed, string[] kept)
         {
             string beach = AddPhoto(binder, "beach.jpg");
             AddPhoto(binder, "a.jpg");
@@ -636,19 +717,21 @@
             // the links as stored on Windows, folder + "\\" + name
             string a = binder + "\\a.jpg", b = binder + "\\b.jpg", c = binder + "\\c.jpg";
             string[] slots = { a, b, c, "", "", "", "", "", "", "" };
+            // The kept links move up to the front, and each removed one leaves an empty slot
+            // behind them. Together these are the three slots filled above.
+            string[] expected = kept.Select(name => binder + "\\" + name).Concat(removed.Select(r => "")).ToArray();
 
             using (var list = new V5_FormDF_ImageSearch3_ImageConnect_List("DISPLAY-DELETE", "DISPLAY", beach, binder, "BinderA", slots, 3))
             {
                 PictureBox[] boxes = Get<PictureBox[]>(list, "pb");
-                // A box counts as selected for deletion when its Text is "Selected". Here the
-                // boxes for a and b are marked.
-                boxes[0].Text = "Selected";
-                boxes[1].Text = "Selected";
+                // A box counts as selected for deletion when its Text is "Selected".
+                foreach (int index in removed)
+                {
+                    boxes[index].Text = "Selected";
+                }
                 Call(list, "DF_PictureConnect_DeleteFromList");
 
-                // After a and b are removed, c moves up to slot 0 and the slot after it is empty.
-                Assert.Equal(c, list.sPictureListSelected[0]);
-                Assert.Equal("", list.sPictureListSelected[1]);
+                Assert.Equal(expected, list.sPictureListSelected.Take(expected.Length).ToArray());
             }
         }
 
@@ -659,11 +742,7 @@
             AddPhoto(binder, "sunset.jpg");
             AddCabinetWithBinder();
 
-            var connect = new V5_FormDF_ImageSearch3_ImageConnect("ADD", "DISPLAY", beach, binder, "BinderA", "キャビネット1", "", "Cabinet1");
-            connect.Show();
-            var tree = Get<TreeView>(connect, "treeViewCabinetBinder");
-            TreeNode binderNode = tree.Nodes[0].Nodes[0].Nodes[0];
-            Call(connect, "DF_NodeSelected_CabinetBinder", tree, new TreeNodeMouseClickEventArgs(binderNode, MouseButtons.Left, 1, tree.Width - 2, tree.Height - 2));
+            var connect = OpenConnectOnBinder(beach);
             // buttonPictureSelect is pressed before any thumbnail is clicked, and buttonBack then
             // leaves the picker.
             Call(connect, "DF_Button_Clicked", Get<Button>(connect, "buttonPictureSelect"), EventArgs.Empty);
